Every dispatcher office carries the same fixed name, so one the player has just built looks exactly like one set up long ago, and it is easy to forget that a new office still has to be configured. A newly built office should read "Dispatcher Office (new)" until the player opens its configuration for the first time, and plain "Dispatcher Office" from then on. Offices restored from a save should always have the plain name. The save format must stay as it is, so it is fine for the mark not to survive a reload.

The name of a dispatcher office is a constant today: the Name property returns "Dispatcher Office" whatever has happened to the building. ConfigureAction shows the configuration focus view for the office model and remembers nothing about it. So the placeable has no notion of whether the player has ever looked at its settings, and nothing in its name can hint that a fresh one still needs attention. What is missing is one small piece of state and a name that depends on it.

The first question is how a placeable learns that it is new. The constructor already receives the answer. DispatcherOfficeBuilder creates the placeable with a null uuid, while Load passes the saved uuid so the identity survives a reload. A null uuid therefore means freshly built and any other value means restored. I can read that in the constructor without a further parameter, which keeps the signature intact and lets the builder's call compile unchanged.

An explicit boolean argument would say the same thing more loudly, but the builder would then have to pass it, and an optional one left at its default would mark nothing. Reading the uuid has a cost too: a meaning is now attached to null that a later caller could miss. I accept that and spell it out in the constructor's summary, and again beside the return in Load, where the saved uuid now does two jobs.

The second question is when the mark goes away. The office model is what gets configured, and the view receives that model and not the placeable, so the placeable does not hear about individual changes. What it does see is the request to open the view. Clearing the mark there means "new" stands for "never opened", not for "has no valid settings". That is a weaker claim, but it is one this class can make truthfully, and the suffix "(new)" fits it better than something like "(not configured)" would.

Within ConfigureAction I clear the flag after ShowView returns. If showing the view throws, the player has seen nothing and the office should stay marked. Because the view is handed Office, it does not get this placeable's name through that argument, so the order should not affect what the view displays. Opening the configuration a second time sets a false flag to false again, which is harmless.

Two examples make the difference concrete. A placeable built with uuid null and some office returns "Dispatcher Office" now, both before and after ConfigureAction. With the flag it returns "Dispatcher Office (new)" first and "Dispatcher Office" once ConfigureAction has run. A placeable that Load creates with a saved uuid such as "a1" returns "Dispatcher Office" now and still does afterwards, because the flag starts out false.

Saving needs a decision. An office that is built, never opened, saved and loaded comes back with the plain name. Keeping the mark would take another field in the saved record, and that record is part of the MessagePack union in PlaceableController, so it would touch stored games for the sake of a hint. I leave the record alone and state the limit in the file's header comment, so nobody takes the lost mark for a bug. The early return of null when the office cannot be rebuilt is unaffected.

One detail concerns initialisation. Name is an override, and the flag is assigned in the constructor body, which runs after the base constructor. If the base class reads Name while it is constructing, it gets the plain text, the same as today. The other thing to check is whether any code compares Name with a literal or copies it once into a label; a comparison would stop matching for new offices, and a copied label would keep its old text until it is refreshed. Both strings are constants, so reading the name repeatedly allocates nothing.

A test should pin down three things: a null uuid gives the marked name, ConfigureAction turns it into the plain name and a second call leaves it there, and a non-null uuid gives the plain name from the start. A save and load of an office that was never opened is worth a case as well, since it fixes the deliberate loss of the mark. ConfigureAction goes through Ctx.Deps, so the second case probably needs a stand-in focus view controller.

@@ -2,6 +2,8 @@
  * The placed dispatcher office: it opens the office's configuration view and creates the
  * offered-contracts placeable. SavedDispatcherOfficePlaceable stores the office model and
  * position, and on load rebuilds the office first, then a placeable with the saved uuid.
+ * A newly built office is marked as new in its name until its configuration is opened for the
+ * first time. The mark is not part of the saved state, so a loaded office has the plain name.
  */
 using Game.Building.DispatcherOffice.FocusView;
 using Game.Building.Office;
@@ -17,19 +19,43 @@
 {
     public class DispatcherOfficePlaceable: ContractOfficePlaceable<DispatcherOffice>
     {
-        public override string Name => "Dispatcher Office";
+        private const string PlainName = "Dispatcher Office";
+        private const string NewlyBuiltName = PlainName + " (new)";
+
+        /// <summary>
+        /// True for an office that was built in this session and whose configuration has not been
+        /// opened yet. It says nothing about whether the office's settings are complete.
+        /// </summary>
+        private bool awaitsFirstConfiguration;
+
+        /// <summary>
+        /// Carries a mark while the office is new, to remind the player that it still has to be
+        /// configured.
+        /// </summary>
+        public override string Name => awaitsFirstConfiguration ? NewlyBuiltName : PlainName;
 
         /// <summary>
         /// The prefab address here must stay the same as the one DispatcherOfficeItem uses.
+        /// A null uuid means that the office is being built now, so it starts out marked as new.
+        /// An office restored from a save passes its saved uuid and is not marked.
         /// </summary>
-        public DispatcherOfficePlaceable(string uuid, DispatcherOffice modelObject): base(uuid, modelObject, "Assets/Prefabs/Building/DispatcherOffice/Dispatcher Office Prefab.prefab") { }
+        public DispatcherOfficePlaceable(string uuid, DispatcherOffice modelObject): base(uuid, modelObject, "Assets/Prefabs/Building/DispatcherOffice/Dispatcher Office Prefab.prefab")
+        {
+            awaitsFirstConfiguration = uuid == null;
+        }
 
         /// <summary>
         /// The focus view receives the office model, not this placeable, so all configuration
-        /// changes go straight to the model.
+        /// changes go straight to the model. Opening the view is therefore what ends the office's
+        /// time as a new one, whether or not the player changes anything in it.
         /// </summary>
-        public override void ConfigureAction() =>
+        public override void ConfigureAction()
+        {
             Ctx.Deps.FocusViewController.ShowView(new DispatcherOfficeConfigurationFocusView(), Office);
+
+            // Cleared only after the view was shown, so a failed attempt leaves the mark in place.
+            awaitsFirstConfiguration = false;
+        }
 
         /// <summary>
         /// The null uuid lets the offered-contracts placeable get its identity elsewhere rather
@@ -68,7 +94,8 @@
                 if (office == null) return null;
                 
                 // Reusing the saved uuid keeps the placeable's identity the same across a save and
-                // reload.
+                // reload. It also tells the constructor that this office is not a new one, so it
+                // gets the plain name even if it was saved before its configuration was opened.
                 return new DispatcherOfficePlaceable(uuid, office);
             }
         }
